A high score only reaches the provider if the account happens to be authenticated when the mission ends. Scores earned while signed out are passed to the provider integration anyway, and a later sign-in only submits the score of the mission that is stopped at that moment. Keep the best positive score per leaderboard while the account is not authenticated, across restarts, and submit it after the next successful sign-in. Provider integrations should be able to hand back a score they failed to deliver. Other code should be able to see how many leaderboards have a score waiting and learn when that changes.

When a mission finishes, OnMissionFinished looks up the matching leaderboard and calls DoSubmitHighScore with mission.Score straight away. Nothing on that path asks whether the account is authenticated. The derived class therefore receives a score that it probably cannot deliver, and the base class keeps no trace of it.

The only recovery is in HandleAuthenticateSucceeded. Its summary says that it submits the score of a stopped mission with a positive score, and the code does that for the leaderboard of that single mission. This covers a player who finishes one mission and signs in from the result screen. It does not cover a player who finishes several missions while signed out, or who restarts the game before signing in.

Take a signed-out player who scores 900 on mission "m1" and then 400 on mission "m2", and who signs in while "m2" is still the stopped mission. Today DoSubmitHighScore runs for both scores while the account is unauthenticated. After sign-in it runs once more, with 400 for "m2", and the 900 is never offered again. With the new behaviour, neither score goes to the provider while the player is signed out. After sign-in the provider receives 900 for "m1" and 400 for "m2", each once.

The rule I want is that DoSubmitHighScore is called only while IsAuthenticated is true. SubmitOrHoldHighScore makes that decision, and both OnMissionFinished and UpdateLeaderboard go through it, so the two paths cannot drift apart. When the account is authenticated, the new score is still handed over immediately with the same arguments. When it is not, HoldHighScore stores the score.

One alternative is already suggested by UpdateLeaderboard, which reads entry 0 of the local leaderboard from SaveGameManager. I could loop over all leaderboards with it at every sign-in. That would resend every local best each time, because nothing records which scores have already been handed over. It would also depend on when the save data gets its entries, which I would still have to check. Holding only the undelivered scores is more precise and sends nothing when nothing is waiting.

For storage I follow the pattern of the user intent, which is an int in PlayerPrefs under a key made from a prefix and the object name. Each held score gets its own key that also includes the missionId, so the existing user_intent_ key is not touched. A missing key reads as 0, and only positive scores are held, so 0 can safely mean that nothing is waiting. Like the intent, held scores are shared by two accounts whose objects have the same name.

A dictionary mirrors the stored values in memory, so PendingHighScoreCount does not read PlayerPrefs each time a screen asks for it. Awake fills the dictionary right after it builds m_lastUserIntentKey, before a derived Awake that calls the base first can start authentication. I call PlayerPrefs.Save after storing or removing a score. Losing a score when the application is killed is exactly the kind of loss this work is meant to prevent, and these writes are rare.

Only the best score per leaderboard matters, so HoldHighScore keeps the larger value. If 700 is held for "m2" and a later signed-out run scores 400, the held value stays at 700. If the later run scores 950, that value replaces it. Scores of zero or less are not held, which matches the positive-score condition that sign-in already applies to the stopped mission. A score of 0 earned while authenticated still goes straight to DoSubmitHighScore, as it does today.

The stopped mission needs care at sign-in, because its score may already be held from OnMissionFinished. If I kept the direct call and also submitted the held scores, the same 400 for "m2" would be sent twice. Instead, HandleAuthenticateSucceeded passes the stopped mission's score to HoldHighScore, which merges it with any held value, and then calls SubmitPendingHighScores once. If 700 was held and the stopped mission shows 400, the provider receives only 700.

DoSubmitHighScore returns void, so the base class cannot tell whether a delivery worked. Requiring a success callback would leave scores waiting forever for any derived class that never makes that call. I prefer to treat a score as delivered once it is handed over, and to offer HandleSubmitHighScoreFailed, which puts the score back. This fits the existing Handle* style, and derived classes that do not use it need no change.

A provider may report failure synchronously, from inside DoSubmitHighScore. SubmitPendingHighScores therefore removes the held score before it calls DoSubmitHighScore, because otherwise the removal would erase the score that was just put back. The loop runs over the leaderboards array and not over the dictionary, so changing the dictionary during the loop is safe. A failed score is not retried on the spot, so a provider that always fails cannot cause endless retries.

A session may stay authenticated for a long time, and then waiting for the next sign-in would be a poor retry policy. For that reason SubmitOrHoldHighScore also submits the held scores before it hands over a new one. With 900 handed back for "m1", finishing "m2" with 400 while authenticated sends the 900 first and then the 400. In the ordinary case nothing is held and only the new score goes out.

Scores are held per account component and not per provider user, so if a different person signs in on the same device, that person receives them. The present code has the same property for the stopped mission, and a signed-out score carries no information about who earned it. I leave that as it is. OnlineAccount_Test derives from this class and calls HandleAuthenticateSucceeded and HandleDeauthenticate. Those signatures do not change, and everything new is an addition. PendingHighScoresChanged follows the form of Linked and Unlinked, so a screen can refresh without polling.

A test account that records its DoSubmitHighScore calls can pin this down. It should check that nothing is submitted while signed out, that 900 and 400 arrive once each after sign-in, and that the count goes from 2 to 0. It should also check that a lower score does not replace a higher one, and that a new component with the same object name restores the held values in Awake. The last case to cover is a synchronous HandleSubmitHighScoreFailed, after which the score must still be waiting.

@@ -6,6 +6,10 @@
  * token, linking runs as an OnlineTask_LinkAccount on OnlineManager, and the task callback sets
  * IsLinked. The user's last Link or Unlink choice is kept in PlayerPrefs and decides whether a
  * manager login links automatically.
+ *
+ * High scores are only submitted while the account is authenticated. The best score of each
+ * leaderboard that could not be delivered is held in PlayerPrefs and submitted after the next
+ * successful authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
 	/// </summary>
 	public static System.Action<OnlineAccount> Linked;
 	public static System.Action<OnlineAccount> Unlinked;
+	/// <summary>
+	/// Shared by all accounts and raised after a held high score has been stored or removed.
+	/// </summary>
+	public static System.Action<OnlineAccount> PendingHighScoresChanged;
 
 	private static List<OnlineAccount> s_instances = new List<OnlineAccount>();
 
@@ -66,6 +74,15 @@
 	/// a name share one stored intent.
 	/// </summary>
 	private string m_lastUserIntentKey;
+	/// <summary>
+	/// Built in Awake like the intent key; the mission id of the leaderboard is appended to it.
+	/// </summary>
+	private string m_pendingHighScoreKeyPrefix;
+	/// <summary>
+	/// Best undelivered score by mission id, a copy of what PlayerPrefs holds. Only positive scores
+	/// are ever stored here.
+	/// </summary>
+	private Dictionary<String, int> m_pendingHighScores = new Dictionary<String, int>();
 
 	private List<OnlineAchievement> m_achievementInstances = new List<OnlineAchievement>();
 	private List<OnlineStatistic> m_statisticInstances = new List<OnlineStatistic>();
@@ -151,6 +168,14 @@
 		get { return !m_isProcessing && ( ( m_lastResult != OnlineClient.Result.OK && m_lastResult != OnlineClient.Result.InProgress ) || !String.IsNullOrEmpty( m_lastAuthFailReason ) ); }
 	}
 
+	/// <summary>
+	/// Number of leaderboards with a high score that still waits to be submitted.
+	/// </summary>
+	public int PendingHighScoreCount
+	{
+		get { return m_pendingHighScores.Count; }
+	}
+
 	public bool IsAuthenticated
 	{
 		get { return m_isAuthenticated; }
@@ -282,6 +307,10 @@
 		// to be implemented in derived classes
 	}
 		
+	/// <summary>
+	/// Only called while authenticated. The score counts as delivered unless the derived class
+	/// reports it back through HandleSubmitHighScoreFailed.
+	/// </summary>
 	protected virtual void DoSubmitHighScore( OnlineAccountLeaderboard leaderboard, int score )
 	{
 		// to be implemented in derived classes
@@ -481,7 +510,7 @@
 		OnlineAccountLeaderboard l = ListUtils.Find<OnlineAccountLeaderboard>( leaderboards, leaderboard => leaderboard.missionId == mission.MissionId );
 		if( l != null )
 		{
-			DoSubmitHighScore( l, mission.Score );
+			SubmitOrHoldHighScore( l, mission.Score );
 		}
 		else
 		{
@@ -495,8 +524,92 @@
 		if( leaderboard2.EntryCount > 0 )
 		{
 			ILeaderboardEntry entry2 = leaderboard2.GetEntry( 0 );
-			DoSubmitHighScore( leaderboard, entry2.Score );
+			SubmitOrHoldHighScore( leaderboard, entry2.Score );
 		} 
+	}
+
+	/// <summary>
+	/// While authenticated, scores handed back earlier are retried first and the new score follows;
+	/// otherwise the new score is held until the next successful authentication.
+	/// </summary>
+	void SubmitOrHoldHighScore( OnlineAccountLeaderboard leaderboard, int score )
+	{
+		if( IsAuthenticated )
+		{
+			SubmitPendingHighScores();
+			DoSubmitHighScore( leaderboard, score );
+		}
+		else
+		{
+			HoldHighScore( leaderboard, score );
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the best score per leaderboard. Scores of zero or less are ignored, because zero
+	/// is what PlayerPrefs.GetInt returns for a missing key.
+	/// </summary>
+	void HoldHighScore( OnlineAccountLeaderboard leaderboard, int score )
+	{
+		if( score <= 0 ) { return; }
+
+		int heldScore;
+		if( m_pendingHighScores.TryGetValue( leaderboard.missionId, out heldScore ) && heldScore >= score )
+		{
+			return;
+		}
+
+		m_pendingHighScores[leaderboard.missionId] = score;
+		PlayerPrefs.SetInt( GetPendingHighScoreKey( leaderboard ), score );
+		PlayerPrefs.Save();
+
+		if( PendingHighScoresChanged != null ) { PendingHighScoresChanged( this ); }
+	}
+
+	void RemovePendingHighScore( OnlineAccountLeaderboard leaderboard )
+	{
+		m_pendingHighScores.Remove( leaderboard.missionId );
+		PlayerPrefs.DeleteKey( GetPendingHighScoreKey( leaderboard ) );
+		PlayerPrefs.Save();
+
+		if( PendingHighScoresChanged != null ) { PendingHighScoresChanged( this ); }
+	}
+
+	/// <summary>
+	/// Each score is removed before it is handed over, so a derived class that reports a failure
+	/// from inside DoSubmitHighScore gets it held again.
+	/// </summary>
+	void SubmitPendingHighScores()
+	{
+		foreach( OnlineAccountLeaderboard l in leaderboards )
+		{
+			int score;
+			if( m_pendingHighScores.TryGetValue( l.missionId, out score ) )
+			{
+				RemovePendingHighScore( l );
+				DoSubmitHighScore( l, score );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the scores held by an earlier session.
+	/// </summary>
+	void LoadPendingHighScores()
+	{
+		foreach( OnlineAccountLeaderboard l in leaderboards )
+		{
+			int score = PlayerPrefs.GetInt( GetPendingHighScoreKey( l ) );
+			if( score > 0 )
+			{
+				m_pendingHighScores[l.missionId] = score;
+			}
+		}
+	}
+
+	String GetPendingHighScoreKey( OnlineAccountLeaderboard leaderboard )
+	{
+		return m_pendingHighScoreKeyPrefix + leaderboard.missionId;
 	}
 
 	void OnStatisticIncremented( OnlineStatistic statistic, int amount )
@@ -530,7 +643,8 @@
 
 	/// <summary>
 	/// Relinks unless the user chose Unlink, loads every achievement and statistic clone, and
-	/// submits the score of a stopped mission with a positive score.
+	/// submits all held high scores. The positive score of a stopped mission is merged into the
+	/// held ones first, so each leaderboard gets a single submission with its best score.
 	/// </summary>
 	protected void HandleAuthenticateSucceeded()
 	{
@@ -553,9 +667,11 @@
 			OnlineAccountLeaderboard l = ListUtils.Find<OnlineAccountLeaderboard>( leaderboards, leaderboard => leaderboard.missionId == mission.MissionId );
 			if( l != null )
 			{
-				DoSubmitHighScore( l, mission.Score );
-			}
-		}
+				HoldHighScore( l, mission.Score );
+			}
+		}
+
+		SubmitPendingHighScores();
 	}
 
 	protected void HandleAuthenticateFailed( String reason )
@@ -613,6 +729,18 @@
 	}
 
 	/// <summary>
+	/// For derived classes whose provider did not accept a score passed to DoSubmitHighScore. The
+	/// score is held again and retried with the next submission or the next successful
+	/// authentication, never immediately.
+	/// </summary>
+	protected void HandleSubmitHighScoreFailed( OnlineAccountLeaderboard leaderboard, int score )
+	{
+		LocalLog( "HandleSubmitHighScoreFailed" );
+
+		HoldHighScore( leaderboard, score );
+	}
+
+	/// <summary>
 	/// Derived overrides must call this first, because it sets the intent key and builds the clones
 	/// the Handle* methods use.
 	/// </summary>
@@ -621,6 +749,9 @@
 		s_instances.Add( this );
 
 		m_lastUserIntentKey = "user_intent_" + name;
+		m_pendingHighScoreKeyPrefix = "pending_high_score_" + name + "_";
+
+		LoadPendingHighScores();
 
 		foreach( OnlineAchievementWithId a in achievements )
 		{
